In OverlayType, the rule that an overlay is enabled unless explicitly switched off is written out separately in several members, and each notifying property repeats the same store-then-raise steps. Anyone changing how Enabled and EnabledSpecified go together must find and update every copy, and missing one would leave the two flags disagreeing.

Please have each of these rules stated once, with the members that switch an overlay on or off sitting together. This is a clean-up only: public members, serialized output, the hooks that derived overlays override, and the order and number of change notifications must all stay as they are.

The state of an overlay rests on two flags, Enabled and EnabledSpecified. EnabledSpecified follows the XmlSerializer convention: when it is false, the Enabled attribute is left out of the XML. The class uses that to treat enabled as the default, so only a disabled overlay needs an explicit value. The two flags therefore have to move in opposite directions, and that is the knowledge I want to keep in one spot.

Today it is spread about. The EnabledSet setter stores the value in Enabled and its negation in EnabledSpecified. Enable does the same with the literals true and false, and Disable with false and true. These are three spellings of one rule, and the two methods stand apart from the property that already expresses it in general form. Nothing ties them together, so a later adjustment to one can easily miss the others.

The second duplicate is the pair of hooks PostSerialize and PostDeserialize. Their bodies are identical: if EnabledSpecified is false, Enabled becomes true. The third is mechanical. The setters of Any, Enabled and EnabledSpecified each assign a backing field and then call RaisePropertyChanged with the property's own name.

For the on and off switches, the simplest answer is already in the class. Enable can assign true to EnabledSet and Disable can assign false. I prefer that to a new private method taking a bool, because EnabledSet is exactly that operation and another name would only add a fourth way to say it. I also place the two methods directly after the property, so the rule and its shortcuts read as one group. Their signatures stay the same, and ScaleBarType, which calls Enable, needs no change.

A worked case: an overlay has Enabled false and EnabledSpecified true, and Enable is called. At present Enabled is set to true, raising "Enabled", and then EnabledSpecified is set to false, raising "EnabledSpecified". Going through EnabledSet with true, the setter first stores true in Enabled and then stores the negation, false, in EnabledSpecified. The final state is the same pair, true and false, with the same two notifications in the same order. Disable mirrors this and ends at false and true either way.

The hooks need more care. The tempting shortcut is to let PostDeserialize call PostSerialize, since the bodies match. Both are virtual, though, and GridOverlayType overrides both, so that call would dispatch to the derived PostSerialize in the middle of deserialization and run work that does not belong there. I use a private, non-virtual helper, RestoreEnabledDefault, that each base hook calls. An override of one hook then never runs as part of the other, and a derived class that calls base.PostSerialize gets the same effect as now. I put that reason in a comment, because the shortcut will look attractive to the next reader too.

With values: after loading XML that has no Enabled attribute, EnabledSpecified is false, so PostDeserialize sets Enabled to true and raises "Enabled" once. With the attribute present as false, EnabledSpecified is true and Enabled stays false, with no notification from the hook. The helper holds the same condition and the same assignment through the property, so both outcomes carry over. It must keep assigning the property and not the backing field, otherwise the notification would vanish.

For the setters I want a small generic helper, SetField, that takes the field by reference, the new value and the property name. Most versions of such a helper compare old and new values and skip the event when they are equal. I deliberately leave that out. The present setters raise unconditionally, so storing true in Enabled when it is already true still notifies, and a listener may depend on that to refresh. Adding the comparison would be a behaviour change disguised as tidying, so the comment on the helper says that it always raises.

I keep passing the name as a string, as RaisePropertyChanged already expects. A caller-name attribute would save an argument, but it depends on the framework version the project targets, and gains little for three properties. The helper is private: derived types such as GridOverlayType call RaisePropertyChanged themselves, and that method keeps its signature and its protected access. Offering them the new helper could be a later step, but it would widen what subclasses see without being needed here.

On the serialization side, SetField and RestoreEnabledDefault are private methods, which XmlSerializer does not look at. The public properties keep their names, types and XML attributes, and EnabledSet keeps its XmlIgnore. The backing fields are untouched as well, so anything that relies on field names through the Serializable route is unaffected. Moving Enable and Disable within the class has no effect on callers.

There is one oddity that I leave alone on purpose. GridLayer assigns Enabled directly on each overlay, and that setter does not touch EnabledSpecified. If an overlay has Enabled true and EnabledSpecified false and Enabled is then set to false that way, the flags are both false, and either hook turns Enabled back to true. Whether that is intended needs its own decision. Making the Enabled setter adjust EnabledSpecified here would alter what gets written and add a notification, and it could also interfere with the serializer, which sets both members while reading.

A test should pin the flag pairs and the recorded event names: "Enabled" then "EnabledSpecified" for Enable, Disable and both values of EnabledSet. It should also check that storing an equal value still raises once, that each hook restores Enabled only while EnabledSpecified is false, and that an overlay subclass overriding PostSerialize does not see it called from the base PostDeserialize. Round-tripping one enabled and one disabled overlay, with the hooks called around it, would confirm that the attribute appears only for the disabled one.

@@ -46,13 +46,23 @@
     }
     internal virtual void PostSerialize()
     {
-      if (!EnabledSpecified) Enabled = true;
+      RestoreEnabledDefault();
     }
     internal virtual void PostDeserialize()
+    {
+      RestoreEnabledDefault();
+    }
+
+    // An overlay without an explicit Enabled value counts as enabled.
+    // Both hooks share this non-virtual method instead of calling each other,
+    // so that an override of one hook never runs as part of the other.
+    private void RestoreEnabledDefault()
     {
       if (!EnabledSpecified) Enabled = true;
     }
 
+    // Sets both flags together: enabled is the default and needs no explicit
+    // value, while disabled has to be specified in order to be written out.
     [XmlIgnore]
     public bool EnabledSet
     {
@@ -62,6 +72,16 @@
         Enabled = value;
         EnabledSpecified = !value;
       }
+    }
+
+    public void Enable()
+    {
+      EnabledSet = true;
+    }
+
+    public void Disable()
+    {
+      EnabledSet = false;
     }
 
     [XmlIgnore]
@@ -75,18 +95,6 @@
 
     public virtual void Draw(IRenderContext context)
     {
-    }
-
-    public void Enable()
-    {
-      Enabled = true;
-      EnabledSpecified = false;
-    }
-
-    public void Disable()
-    {
-      Enabled = false;
-      EnabledSpecified = true;
     }
 
     public virtual Control GetControl()
@@ -119,37 +127,33 @@
         handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    // Stores the value and then raises PropertyChanged. The event is always
+    // raised, even if the new value equals the old one.
+    private void SetField<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
+
     [XmlAnyElement]
     public XmlElement Any
     {
       get { return anyField; }
-      set
-      {
-        anyField = value;
-        RaisePropertyChanged("Any");
-      }
+      set { SetField(ref anyField, value, "Any"); }
     }
 
     [XmlAttribute]
     public bool Enabled
     {
       get { return enabledField; }
-      set
-      {
-        enabledField = value;
-        RaisePropertyChanged("Enabled");
-      }
+      set { SetField(ref enabledField, value, "Enabled"); }
     }
 
     [XmlIgnore]
     public bool EnabledSpecified
     {
       get { return enabledFieldSpecified; }
-      set
-      {
-        enabledFieldSpecified = value;
-        RaisePropertyChanged("EnabledSpecified");
-      }
+      set { SetField(ref enabledFieldSpecified, value, "EnabledSpecified"); }
     }
   }
 }
